When the module reports a new state and the switch to the matching software state fails, the error is logged and the machine never tries again. Later reports of that state count as repeats and are dropped, so the software stays in the old state, or in one that never finished entering, until the module reports something different. A further report of the same state should repeat a failed change, up to three attempts in all, with retries and giving up logged. A different reported state starts afresh, even if it resolves to the same half-entered class. Changes that succeed behave as now.

TransitionTo asks IsNewAnybusState whether the reported state differs from the last one and returns at once if it does not. IsNewAnybusState stores the reported state in _lastKnownState as soon as it sees a difference, before any state object exists. So the machine remembers what the module said, and treats that as if the software had already followed.

The two can come apart in the try block. Construction, Exit and Enter all run there, and any exception is logged and swallowed. The existing comment spells out the result: if Exit throws, the old state stays current, and if Enter throws, CurrentState already points at the new object. In both cases the next report of the same state is no longer new, so the method leaves at its first check. A passing fault in Enter therefore becomes lasting for as long as the module holds its state.

The smallest idea would be to clear _lastKnownState in the catch block, so the next report looks new again. I decide against it for two reasons. It would log a module state change that did not take place, and it has no bound: a change away from a state whose Exit always throws would be tried and logged on every report. The handshake probably reports the state often, so that could flood the log. It would also not help after a failed Enter, because the class comparison further down would find the current object already of the target type and return.

So I keep _lastKnownState meaning exactly what it means now and hold the failure separately. A counter, _failedAttempts, says how many times the change for the last reported state has failed. A flag, _enterIncomplete, says that the current object never got through Enter. The first decides whether a repeated report deserves action, and the second lets the class comparison tell a properly entered state from a half-entered one.

The limit is three attempts including the first, as a constant. I considered making it a constructor argument, but the factory creates the machine with no arguments, and nothing suggests that different machines need different limits. Leaving the constructor alone also leaves its assembly lookup alone, which depends on who calls it and would be easy to disturb by chaining constructors.

Take a reported state whose class throws in Enter once and then works. Today the first report puts the new object in CurrentState, logs the exception and stops, and the second report returns at the first check, so the object stays half-entered. With the new lines the first report leaves _failedAttempts at 1 and _enterIncomplete true. The second report is not new, but a retry is due, so it logs attempt 2 of 3, builds a fresh object, exits the half-entered one and enters the new one. The counter goes back to 0, the flag clears, and a third report is dropped as usual.

Now take an old state whose Exit always throws. Today there is one try, and the old state stays current. With the new lines the first three reports each try and fail, taking the counter to 1, 2 and 3. The third failure also writes a message that the machine is giving up. The fourth report finds no retry due and returns, and the old state is still current, the same end point as today. I do not force the switch past a failing Exit, because entering a new state while the old one may still hold something is a different decision from retrying.

On a retry after a failed Enter I call Exit on the half-entered object rather than calling Enter on it a second time. The present code already treats such an object that way when the module moves to a state of another class: Exit runs on whatever is current. A fresh object also avoids depending on what a partial Enter left in its fields. The cost is that an Exit that throws can now run up to three times on one object for the same reported state. I should check that the state classes tolerate that, though one that throws is already in an awkward position.

The flag has to start out false. The constructor puts an UnknownState in CurrentState without calling Enter, and today a first report that resolves to UnknownState keeps that object and does nothing. If the flag meant "Enter has not run", that first report would suddenly build and enter a second UnknownState. By setting the flag only when the switch assigns a new object, just before Enter, and clearing it just after, I keep the start-up behaviour as it is.

One neighbouring case does change on purpose. If Enter fails on an UnknownState and the module then reports another unmapped state, the class is the same and today the call returns. With the flag set it goes through and tries with a fresh object. That is a new report from the module, so it gets the full three attempts. When the flag is clear, two states that share a class still keep the current object and do not repeat Enter.

The counter is reset in two places, and both matter. A new reported state clears it, so failures from an earlier state cannot use up its attempts. A completed Enter clears it too; otherwise a change that worked on the second attempt would leave the counter at 1, and every later repeat would log a retry with nothing left to retry. If the module returns to the state whose Exit had failed, the class comparison matches, the flag is clear, and the current object is kept with nothing pending.

Retries happen only when a report arrives, with no timer and no delay between them. If reports come quickly, the three attempts can be over in a short time, so this helps with brief faults and not with long ones. A timer would bring threading into a class that has none in these lines, and I do not think the gap justifies it. For changes that succeed first time, the messages, the order of Exit and Enter and the resulting object stay the same. The header comment and the comments in TransitionTo describe repeats and failures, so they need to match the new rule.

Tests should use state classes that can be told to throw. I would pin down a second report recovering from one failed Enter, with Exit called once on the half-entered object, and a further report after success leaving CurrentState untouched. A permanently failing Exit should give exactly three attempts and keep the old state, and a different report after that should start counting again. Finally, a first report that resolves to UnknownState should still keep the object made by the constructor.

@@ -3,8 +3,9 @@
  * between them. The constructor scans the calling assembly for classes tagged with
  * RelatedModuleStateAttribute and builds a table from reported state to class. TransitionTo drops
  * repeats of the last reported state, creates a fresh state object, calls Exit on the old one and
- * then Enter on the new one. Received data goes to whichever state is current. Reported states
- * with no tagged class fall back to UnknownState.
+ * then Enter on the new one. A repeat is acted on only while the change it asks for has failed
+ * and attempts are left. Received data goes to whichever state is current. Reported states with
+ * no tagged class fall back to UnknownState.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     internal class AnybusStateMachine : IAnybusStateMachine, IDisposable
     {
+        /// <summary>
+        /// How often the change for one reported state is tried in all, the first attempt included.
+        /// The limit keeps a state that always fails from being rebuilt on every report.
+        /// </summary>
+        private const int MaxTransitionAttempts = 3;
+
         private bool _disposing;
         private bool _disposed;
 
@@ -28,6 +35,18 @@
         /// treated as a change.
         /// </summary>
         private AnybusState? _lastKnownState;
+
+        /// <summary>
+        /// Number of failed attempts to follow the last reported state; 0 when nothing is left
+        /// to retry.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// True while CurrentState was switched to but its Enter has not completed. The initial
+        /// UnknownState is never entered and does not count as incomplete.
+        /// </summary>
+        private bool _enterIncomplete;
 
         public AnybusStateMachine()
         {
@@ -53,37 +72,50 @@
 
         public void TransitionTo(AnybusState newState)
         {
-            if (!IsNewAnybusState(newState))
+            if (IsNewAnybusState(newState))
+            {
+                // Failures of an earlier reported state must not use up attempts of this one.
+                _failedAttempts = 0;
+                AnybusLogger.Info($"Anybus module state changed to {newState}.");
+            }
+            else if (IsRetryDue())
+            {
+                AnybusLogger.Info($"Retrying the change for module state {newState}, attempt {_failedAttempts + 1} of {MaxTransitionAttempts}.");
+            }
+            else
             {
                 return;
             }
-
-            AnybusLogger.Info($"Anybus module state changed to {newState}.");
 
             var targetStateType = GetTargetStateType(newState);
 
             // Different reported states can resolve to the same class, for example two unmapped
             // states that both give UnknownState; the current object is then kept and Enter is not
-            // repeated.
-            if (CurrentState.GetType() == targetStateType)
+            // repeated. An object whose Enter did not complete is replaced by a fresh one.
+            if (CurrentState.GetType() == targetStateType && !_enterIncomplete)
             {
                 return;
             }
 
             // An exception from construction, Exit or Enter is logged and swallowed. If Exit
             // throws, the old state stays current; if Enter throws, CurrentState already points at
-            // the new state.
+            // the new state. Either way the next report of the same state tries again while
+            // attempts are left, and a half-entered state gets its Exit call first.
             try
             {
                 var newStateInstance = (IState)Activator.CreateInstance(targetStateType);
                 AnybusLogger.Info("Changing software state to " + newStateInstance.GetType().Name + ".");
                 CurrentState.Exit();
                 CurrentState = newStateInstance;
+                _enterIncomplete = true;
                 CurrentState.Enter();
+                _enterIncomplete = false;
+                _failedAttempts = 0;
             }
             catch (Exception exception)
             {
                 AnybusLogger.Exception(exception, exception.Message);
+                RegisterFailedAttempt(newState);
             }
         }
 
@@ -109,6 +141,7 @@
             var lastKnownState = _lastKnownState.Value;
             if (lastKnownState != state)
             {
+                // The state counts as known even if the change to it fails; IsRetryDue covers that.
                 _lastKnownState = state;
 
                 // State change
@@ -116,6 +149,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the change for the last reported state failed and may be tried again.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            return _failedAttempts > 0 && _failedAttempts < MaxTransitionAttempts;
+        }
+
+        /// <summary>
+        /// Counts a failed change and logs when no attempts are left for the reported state.
+        /// </summary>
+        private void RegisterFailedAttempt(AnybusState state)
+        {
+            _failedAttempts++;
+
+            if (_failedAttempts >= MaxTransitionAttempts)
+            {
+                AnybusLogger.Info($"Giving up the change for module state {state} after {_failedAttempts} attempts.");
+            }
         }
 
         public void Dispose()
